The four typewriter settings on Modular3DText each repeat the same long pointer expression in both their getter and their setter, so the rule for locating a native field is written out eight times. The static constructor likewise spells out the stored class pointer for every step. A slip in any one copy would read or write the wrong native memory without a compile error. State the address rule once and make the class setup easy to read. Property names, types, stored values and null-pointer behaviour must stay exactly as they are for callers.

Each of the four settings lives in a field of the native object, and every accessor works out where that field is by itself. It takes the object's address through Il2CppObjectBaseToPtrNotNull, adds the offset that il2cpp_field_get_offset returns for the field handle, casts the sum to bool* or int*, and dereferences it. That makes eight copies of one expression, and only the field handle and the pointer type vary between them.

The danger is in how little the compiler can say about a wrong copy. All the handles are plain IntPtr values, so an accessor that passes the handle of a neighbouring setting still builds, and it then quietly reads or overwrites another field. The part that matters for review, which is the handle and the type, sits at opposite ends of a long line of identical text. The explanation of the address rule is also attached only to the typewriterEffect getter, although it applies equally to the other seven accessors.

I put the arithmetic into one private generic method, FieldAddress, which takes a field handle and returns a T*. Each accessor then shrinks to a dereference that names its type and its handle and nothing else. The unmanaged constraint is what allows a pointer to T, and it fits both bool and int. The method is an instance method because it needs the wrapper itself in order to obtain the native pointer.

I considered a pair of helpers, one that reads a value and one that writes it, but both would need the same address sum, so the rule would still exist twice or need a third method beneath them. Returning the pointer keeps a single body for both directions. I also leave the offset lookup inside that method, so the runtime is asked on every access, just as the accessors ask it today. Storing offsets would be a change of behaviour with its own questions, and this work is only about repetition.

A concrete read shows that nothing moves. Take an object at 0x1000 whose typewriterEffect field has offset 0x20. The present getter computes 0x1000 plus 0x20 and reads one byte at 0x1020 as a bool. With the new getter, FieldAddress<bool> receives the same handle, fetches 0x1000 and then 0x20, and returns 0x1020 as a bool*, which the getter dereferences. The same byte is read and the same bool comes back.

A write works the same way with the wider type. Suppose typeLetterNumber sits at offset 0x24 in that object and a caller assigns 12. Today the setter casts 0x1024 to int* and stores four bytes there. Afterwards FieldAddress<int> returns 0x1024 as an int*, and the setter stores 12 through it. A value of -1 is stored as given in both forms, since neither one checks a range. The typewriter code assigns the text length to this property, so keeping the int width intact matters.

The null case needs care because it is the one exception path here. Il2CppObjectBaseToPtrNotNull throws when the native pointer is null, and at present that happens before the offset is requested. I keep that order by taking the object pointer in the method's first statement, so a wrapper around a null pointer still fails with the same exception and touches no memory near zero. One thing the shared method cannot guard is a T that does not match the native field, so its comment says that the caller has to choose T correctly.

The static constructor has a milder form of the same clutter: Il2CppClassPointerStore<Modular3DText>.NativeClassPtr is written out six times, once to assign it and five times to read it back. I hold the result of GetIl2CppClass in a local, assign it to the store immediately, and pass the local to the class init and to the four field lookups. The store assignment has to stay, because code that creates these objects reads the class pointer from there. The sequence of resolve, store, init and then lookups is unchanged, so the existing remark about that order remains true. The field names stay as string literals, since they must match the native side and should not follow a managed rename.

The comments have to move with the logic. The opening description says that each accessor adds the offset, which would no longer be accurate, and the worked address example belongs beside the shared method. The setter's remark about native listeners still describes the setter, so it stays. A test, probably one that needs a live runtime, should change the four settings one at a time, read them all back after each change, and check that changing one leaves the other three alone, because a mixed-up handle is the mistake most worth catching. It should also confirm that a null native pointer still throws on both read and write.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes four typewriter settings directly in the native object's memory. The static
- * constructor resolves each field handle by name once. Each property accessor then adds that
- * field's offset to the object's address and dereferences the result as a bool or an int.
+ * constructor resolves each field handle by name once. FieldAddress adds a field's offset to the
+ * object's address, and each property accessor dereferences the result as a bool or an int.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -29,14 +29,15 @@
 
         static Modular3DText()
         {
-            Il2CppClassPointerStore<Modular3DText>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "CyvaRel.Text", "Modular3DText");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Modular3DText>.NativeClassPtr);
+            IntPtr classPointer = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "CyvaRel.Text", "Modular3DText");
+            Il2CppClassPointerStore<Modular3DText>.NativeClassPtr = classPointer;
+            IL2CPP.il2cpp_runtime_class_init(classPointer);
             // Field lookups take the class pointer, so they must follow the class resolution and
             // init above.
-            NativeFieldInfoPtr_typewriterEffect = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Modular3DText>.NativeClassPtr, "typewriterEffect");
-            NativeFieldInfoPtr_updateTextAfterEveryLetter = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Modular3DText>.NativeClassPtr, "updateTextAfterEveryLetter");
-            NativeFieldInfoPtr_TypewriterByCharacter = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Modular3DText>.NativeClassPtr, "TypewriterByCharacter");
-            NativeFieldInfoPtr_typeLetterNumber = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Modular3DText>.NativeClassPtr, "typeLetterNumber");
+            NativeFieldInfoPtr_typewriterEffect = IL2CPP.GetIl2CppField(classPointer, "typewriterEffect");
+            NativeFieldInfoPtr_updateTextAfterEveryLetter = IL2CPP.GetIl2CppField(classPointer, "updateTextAfterEveryLetter");
+            NativeFieldInfoPtr_TypewriterByCharacter = IL2CPP.GetIl2CppField(classPointer, "TypewriterByCharacter");
+            NativeFieldInfoPtr_typeLetterNumber = IL2CPP.GetIl2CppField(classPointer, "typeLetterNumber");
         }
 
         /// <summary>
@@ -47,27 +48,40 @@
         {
         }
 
+        /// <summary>
+        /// Object address plus field offset; for an object at 0x1000 and an offset of 0x20, the
+        /// result is 0x1020. Il2CppObjectBaseToPtrNotNull throws for a null native pointer rather
+        /// than yielding an address near zero.
+        /// </summary>
+        /// <remarks>
+        /// T sets how many bytes an access covers, one for bool and four for int. It must match the
+        /// native field; nothing here checks that.
+        /// </remarks>
+        private unsafe T* FieldAddress<T>(IntPtr fieldInfo)
+            where T : unmanaged
+        {
+            IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return (T*)(objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        }
+
         public unsafe bool typewriterEffect
         {
-            // Reads one byte at object address plus offset; for an object at 0x1000 and an offset
-            // of 0x20, the read is at 0x1020. Il2CppObjectBaseToPtrNotNull throws for a null
-            // native pointer rather than reading near address zero.
-            get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_typewriterEffect));
+            get => *FieldAddress<bool>(NativeFieldInfoPtr_typewriterEffect);
             // Writes straight into native memory with no other side effect; any listener on the
             // native side is not notified by this setter.
-            set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_typewriterEffect)) = value;
+            set => *FieldAddress<bool>(NativeFieldInfoPtr_typewriterEffect) = value;
         }
 
         public unsafe bool updateTextAfterEveryLetter
         {
-            get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_updateTextAfterEveryLetter));
-            set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_updateTextAfterEveryLetter)) = value;
+            get => *FieldAddress<bool>(NativeFieldInfoPtr_updateTextAfterEveryLetter);
+            set => *FieldAddress<bool>(NativeFieldInfoPtr_updateTextAfterEveryLetter) = value;
         }
 
         public unsafe bool TypewriterByCharacter
         {
-            get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TypewriterByCharacter));
-            set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_TypewriterByCharacter)) = value;
+            get => *FieldAddress<bool>(NativeFieldInfoPtr_TypewriterByCharacter);
+            set => *FieldAddress<bool>(NativeFieldInfoPtr_TypewriterByCharacter) = value;
         }
 
         /// <summary>
@@ -76,8 +90,8 @@
         /// </summary>
         public unsafe int typeLetterNumber
         {
-            get => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_typeLetterNumber));
-            set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_typeLetterNumber)) = value;
+            get => *FieldAddress<int>(NativeFieldInfoPtr_typeLetterNumber);
+            set => *FieldAddress<int>(NativeFieldInfoPtr_typeLetterNumber) = value;
         }
     }
 }
